When a nodelinkchart contains the same legend, graphdata or graphlayout section more than once, the later section is always merged into the earlier one. A configuration assembled from several fragments has no way to let a later section override an earlier one completely. Sections should accept an optional replace="true" attribute. It discards what was read before for that section, while the current merging behaviour stays the default.

Today parseChildren looks up any item already stored under the section name through getConfigurationValue<IConfigurationItem>. It creates a new LegendConfig, GraphDataConfig or GraphLayoutConfig only when none exists. It then calls parseFrag on that item and stores it back. So a second legend section always adds to the first. That suits split configuration, but it means an overriding fragment can never get rid of settings from an earlier one. The only way out is to edit the earlier fragment, which defeats the point of layering.

The natural place for the choice is the section element itself, because that is where the author knows whether it is meant to add or to override. I read a replace attribute with GetAttribute before parseFrag runs, while the reader is still on the section's start element. That is probably the case whenever parseChildren is called, since the switch dispatches on xmlDoc.Name. If it is true, I skip the lookup and start from a new item. The other route the code suggests is a chart-wide attribute handled in parseAttribute. That would force one behaviour on all three sections and would not let one fragment override only the layout, so I keep the option per section. The parsing lives in one small helper so that all three cases share the same rule. Each case then only gains a "replace ||" in front of the existing lookup.

Edge cases: the value goes through bool.TryParse, so "true" and "True" ask for replacement. A missing attribute, "false" or anything unparsable such as "yes" keeps today's merging, which means existing files behave exactly as before. replace="true" on the first occurrence of a section changes nothing, because a fresh item would have been created anyway. Elements outside the three sections are untouched: they still fall to the default branch and return false. It still has to be checked whether each item's parseFrag reports unknown attributes on its root element. If it does, those configuration items should also learn to accept replace, or it will show up as an unrecognised attribute. The summary comment on parseChildren has to say that the reuse can now be switched off.

For an example, take two legend sections where the first sets one value and the second carries replace="true" and sets a different value. Under the present lines the stored LegendConfig holds both values. Under the new lines it holds only the second section's value. The same input without the attribute still yields one LegendConfig with both values. A test should pin down all three outcomes: merge by default, replacement with replace="true", and merge for an invalid value. It should also show that replacing the legend leaves a graphdata section read earlier intact.

@@ -32,30 +32,32 @@
         /// Reuses an item already stored under the section name, so a repeated section is parsed
         /// into the same object and adds to it. The item's parseFrag consumes the section's
         /// subtree. Returning false for other elements lets SimpleConfigItem treat them as named
-        /// values.
+        /// values. A section with replace="true" starts from a new item instead, discarding what
+        /// earlier sections of the same name stored.
         /// </summary>
         private static bool parseChildren(XmlTextReader xmlDoc, SimpleConfigItem obj)
         {
             IConfigurationItem item;
             string property;
+            bool replace = replaceRequested(xmlDoc);
             switch (xmlDoc.Name)
             {
                 case NodeLinkChartProperties.Legend:
-                    if (!obj.getConfigurationValue<IConfigurationItem>(NodeLinkChartProperties.Legend, out item))
+                    if (replace || !obj.getConfigurationValue<IConfigurationItem>(NodeLinkChartProperties.Legend, out item))
                         item = new LegendConfig();
 
                     property = NodeLinkChartProperties.Legend;
                     break;
 
                 case NodeLinkChartProperties.GraphData:
-                    if (!obj.getConfigurationValue<IConfigurationItem>(NodeLinkChartProperties.GraphData, out item))
+                    if (replace || !obj.getConfigurationValue<IConfigurationItem>(NodeLinkChartProperties.GraphData, out item))
                         item = new GraphDataConfig();
 
                     property = NodeLinkChartProperties.GraphData;
                     break;
                 
                 case NodeLinkChartProperties.GraphLayout:
-                    if (!obj.getConfigurationValue<IConfigurationItem>(NodeLinkChartProperties.GraphLayout, out item))
+                    if (replace || !obj.getConfigurationValue<IConfigurationItem>(NodeLinkChartProperties.GraphLayout, out item))
                         item = new GraphLayoutConfig();
 
                     property = NodeLinkChartProperties.GraphLayout;
@@ -76,6 +78,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the section element the reader is positioned on carries replace="true".
+        /// A missing or unparsable value keeps the default of merging into the existing item.
+        /// </summary>
+        private static bool replaceRequested(XmlTextReader xmlDoc)
+        {
+            string val = xmlDoc.GetAttribute(ReplaceAttribute);
+            bool replace;
+            return val != null && bool.TryParse(val, out replace) && replace;
+        }
+
+        private const string ReplaceAttribute = "replace";
+
         public const string root = "nodelinkchart";
     }
 
